The isotope badge has two looks, normal and warning, but every colour in them is fixed in private fields. The switch that lets the panel take the red warning gradient starts false and nothing can change it, so that branch is effectively dead. A pane that wants a different warning colour, or a badge that turns fully red, has to edit the control itself. The colours of both looks and that switch should be settable from code and the designer, and a change should show at once. A form that sets none of them should look exactly as it does today.

Today the control keeps eight pieces of appearance state in private fields: the warning flag, a switch named _showIsotopeWarningBackColor, and six colours. There is a text colour for each look and a top and bottom gradient colour for each look. UpdateIsotopeWarning reads all of them. It sets both labels' ForeColor from the warning flag. It gives the panel the warning gradient only when the warning is on and the switch is true. Only IsotopeWarning is exposed, so the flag is the one input a caller controls.

The weak point is the switch. It is initialised to false and no member in the class ever assigns it. The condition (this._isotopeWarning && _showIsotopeWarningBackColor) can never be true, and _isotopeWarningTopColor and _isotopeWarningBottomColor, Color.Red and Color.Firebrick, are never applied. The comment in UpdateIsotopeWarning says as much: with the field at its initial false, a warning changes only the text colour. The colours themselves are literals too. Any host that wants a different shade of grey or a different warning colour cannot get it without editing the control.

The acquisition pane creates the badge, sets IsotopeText to "Cs", sets IsotopeWarning and SizeScale, and later drives IsotopeWarning from its caesium flag. That usage has to stay valid and look the same. Every new setting therefore has to default to the value the field holds now.

I plan to expose seven designer properties. ShowIsotopeWarningBackColor is a bool. IsotopeWarningForeColor, IsotopeNoWarningForeColor, IsotopeWarningTopColor, IsotopeNoWarningTopColor, IsotopeWarningBottomColor and IsotopeNoWarningBottomColor are Color properties. Each wraps the existing field, so UpdateIsotopeWarning keeps reading the same fields and its logic does not change. Every setter reapplies the current look by calling UpdateIsotopeWarning, the same way the IsotopeWarning setter does. A colour change is then visible at once, whichever look is active.

The bool follows the pattern of IsotopeWarning exactly: compare against the getter, store, reapply. It also gets [DefaultValue(false)], so the designer only writes it into generated code when someone turns it on. The six colour setters would repeat the same compare-store-reapply body, so I am adding a small private helper, SetLookColor. It takes the field by ref and the new value, and calls UpdateIsotopeWarning only when the value differs. I looked at giving each colour property its own full setter body. That would be six copies of the same eight lines, and the ref helper is the simpler fit here.

Designer serialization needs some thought for colours. A plain Color property with no default would always be written into the host's generated code. It would also show as modified in the property grid even when untouched. The usual WinForms answer is a pair of ShouldSerializeX and ResetX methods. These can be private, because the designer finds them by reflection. To give them something to compare against, the six literal initialisers become static readonly defaults named after the properties. The instance fields are initialised from those defaults, and the Reset methods set the property back to them. The defaults keep exactly the same values: Color.White, Color.FromArgb(255, 152, 152, 152), Color.Red, Color.FromArgb(96, 96, 96), Color.Firebrick and Color.FromArgb(69, 69, 69). An untouched badge is therefore unchanged, and existing generated code gains no new lines.

I considered [DefaultValue(typeof(Color), ...)] strings instead of the ShouldSerialize pair. That would state each default twice, once in the field initialiser and once in the attribute string, and the two could drift apart. With a single static default per colour, the initialiser, the Reset method and the serialization check all use the same value.

Designer-generated code can set properties in any order. IsotopeWarning might be assigned before or after the colours. Each setter reapplies the whole look from the current fields, so the order makes no difference. Assigning a colour that belongs to the look not being shown costs one redundant assignment of the current colours to the labels and panel, and nothing visible changes. The constructor still calls UpdateIsotopeWarning after SetSizeScale. At that point all fields hold their defaults, so the designer's red gradient and white text are still replaced by the no-warning look. I am extending that comment to say that later property changes reapply the look themselves.

The Color inequality operator compares more than the ARGB value. A named colour and an unnamed colour with the same components count as different. In SetLookColor that only means an occasional extra reapply, which is harmless. In the ShouldSerialize methods it could mean writing a value that matches the default numerically but not by identity. That costs one redundant line of generated code, not wrong behaviour, so I accept it.

I am not adding special handling for Color.Empty. On the labels an empty ForeColor means inheriting the ambient colour, which is a legitimate choice for a host. What the gradient panel does with an empty TopColor or BottomColor belongs to that class, probably painting nothing special, and is the caller's decision. The Reset methods give a clean way back to the defaults.

Two examples with the new lines. Take a badge with defaults and IsotopeWarning set to true. Both labels become White, and the panel keeps TopColor (96, 96, 96) and BottomColor (69, 69, 69), exactly as now. Set ShowIsotopeWarningBackColor to true on that same badge and the setter reapplies the look. The condition now holds, so the panel turns Red over Firebrick while the labels stay White. Under the present lines that second state cannot be reached at all. Setting IsotopeNoWarningForeColor to Color.Silver while the warning is off turns both labels Silver immediately. Today nothing a caller can assign affects that colour.

Several comments become false or incomplete and need fixing. The header says IsotopeWarning drives UpdateIsotopeWarning under "one extra condition" without saying how that condition is set. It now also says that the colours and the switch are designer properties and that changing any of them reapplies the look. The comment in UpdateIsotopeWarning claims a warning changes only the text colour because the field sits at its initial false. It now names ShowIsotopeWarningBackColor as the setting behind that field and says the text-only behaviour holds while the setting keeps its default of false.

Nothing else in the class moves. SetSizeScale, SizeScale and IsotopeText are unrelated to colour and stay as they are. The field names stay the same, so UpdateIsotopeWarning's body is untouched apart from its comment.

A test should pin down the following. A freshly constructed badge shows the no-warning colours. Turning the warning on changes only the label colours while ShowIsotopeWarningBackColor is false. Turning that setting on while the warning is on gives the Red and Firebrick gradient, and turning it off again restores the grey gradient. Changing each colour property while its look is active shows up on the labels or panel without toggling IsotopeWarning. Each Reset method restores the original value, and the matching ShouldSerialize method returns false afterwards. Finally, setting IsotopeWarning before or after a colour gives the same final colours.

@@ -3,7 +3,8 @@
  * normal or a warning look. The constructor records the designer's panel and label sizes and
  * positions once. SetSizeScale always rescales from those recorded values, so repeated SizeScale
  * changes do not compound. IsotopeWarning drives UpdateIsotopeWarning, which swaps the text colour
- * and, under one extra condition, the panel gradient.
+ * and, under one extra condition, the panel gradient. The colours of both looks and that condition
+ * (ShowIsotopeWarningBackColor) are designer properties; changing any of them reapplies the look.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,14 +15,23 @@
     public partial class IsotopeIndicator : UserControl
     {
         // Fields
+        // Default colours of the two looks, shared by the field initialisers and the Reset and
+        // ShouldSerialize methods.
+        private static readonly Color DefaultIsotopeWarningForeColor = Color.White;
+        private static readonly Color DefaultIsotopeNoWarningForeColor = Color.FromArgb(255, 152, 152, 152);
+        private static readonly Color DefaultIsotopeWarningTopColor = Color.Red;
+        private static readonly Color DefaultIsotopeNoWarningTopColor = Color.FromArgb(96, 96, 96);
+        private static readonly Color DefaultIsotopeWarningBottomColor = Color.Firebrick;
+        private static readonly Color DefaultIsotopeNoWarningBottomColor = Color.FromArgb(69, 69, 69);
+
         private bool _isotopeWarning;
         private bool _showIsotopeWarningBackColor = false;
-        private Color _isotopeWarningForeColor = Color.White;
-        private Color _isotopeNoWarningForeColor = Color.FromArgb(255, 152, 152, 152);
-        private Color _isotopeWarningTopColor = Color.Red;
-        private Color _isotopeNoWarningTopColor = Color.FromArgb(96, 96, 96);
-        private Color _isotopeWarningBottomColor = Color.Firebrick;
-        private Color _isotopeNoWarningBottomColor = Color.FromArgb(69, 69, 69);
+        private Color _isotopeWarningForeColor = DefaultIsotopeWarningForeColor;
+        private Color _isotopeNoWarningForeColor = DefaultIsotopeNoWarningForeColor;
+        private Color _isotopeWarningTopColor = DefaultIsotopeWarningTopColor;
+        private Color _isotopeNoWarningTopColor = DefaultIsotopeNoWarningTopColor;
+        private Color _isotopeWarningBottomColor = DefaultIsotopeWarningBottomColor;
+        private Color _isotopeNoWarningBottomColor = DefaultIsotopeNoWarningBottomColor;
         private float _sizeScale = 1.0F;
         /// <summary>
         /// Design-time sizes captured in the constructor, used as the base for every rescale.
@@ -51,7 +61,7 @@
             SetSizeScale();
 
             // Replaces the designer's red gradient and white text with the no-warning look, since
-            // _isotopeWarning starts false.
+            // _isotopeWarning starts false. Colour properties set later reapply the look themselves.
             UpdateIsotopeWarning();
         }
 
@@ -116,6 +126,74 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the panel takes the warning gradient while a
+        /// warning is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the panel switches to the warning gradient while an isotope warning is shown")]
+        [DefaultValue(false)]
+        public bool ShowIsotopeWarningBackColor
+        {
+            get { return this._showIsotopeWarningBackColor; }
+            set
+            {
+                if (ShowIsotopeWarningBackColor != value)
+                {
+                    this._showIsotopeWarningBackColor = value;
+                    UpdateIsotopeWarning();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The text colour while an isotope warning is shown")]
+        public Color IsotopeWarningForeColor
+        {
+            get { return this._isotopeWarningForeColor; }
+            set { SetLookColor(ref this._isotopeWarningForeColor, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("The text colour while no isotope warning is shown")]
+        public Color IsotopeNoWarningForeColor
+        {
+            get { return this._isotopeNoWarningForeColor; }
+            set { SetLookColor(ref this._isotopeNoWarningForeColor, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("The top gradient colour while an isotope warning is shown")]
+        public Color IsotopeWarningTopColor
+        {
+            get { return this._isotopeWarningTopColor; }
+            set { SetLookColor(ref this._isotopeWarningTopColor, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("The top gradient colour while no isotope warning is shown")]
+        public Color IsotopeNoWarningTopColor
+        {
+            get { return this._isotopeNoWarningTopColor; }
+            set { SetLookColor(ref this._isotopeNoWarningTopColor, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("The bottom gradient colour while an isotope warning is shown")]
+        public Color IsotopeWarningBottomColor
+        {
+            get { return this._isotopeWarningBottomColor; }
+            set { SetLookColor(ref this._isotopeWarningBottomColor, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("The bottom gradient colour while no isotope warning is shown")]
+        public Color IsotopeNoWarningBottomColor
+        {
+            get { return this._isotopeNoWarningBottomColor; }
+            set { SetLookColor(ref this._isotopeNoWarningBottomColor, value); }
+        }
+
         private void UpdateIsotopeWarning()
         {
             Color foreColor = this._isotopeWarning ? _isotopeWarningForeColor : _isotopeNoWarningForeColor;
@@ -123,12 +201,39 @@
             this.labelIsotopeIndicator2.ForeColor = foreColor;
 
             // The panel takes the warning gradient only when the warning is on and
-            // _showIsotopeWarningBackColor is true. With that field at its initial false, a
-            // warning changes only the text colour.
+            // _showIsotopeWarningBackColor is true. That field is set through
+            // ShowIsotopeWarningBackColor; while it keeps its default of false, a warning changes
+            // only the text colour.
             this.panelIsotopeIndicator.TopColor = 
                 (this._isotopeWarning && _showIsotopeWarningBackColor) ? _isotopeWarningTopColor : _isotopeNoWarningTopColor;
             this.panelIsotopeIndicator.BottomColor =
                 (this._isotopeWarning && _showIsotopeWarningBackColor) ? _isotopeWarningBottomColor : _isotopeNoWarningBottomColor;
         }
+
+        /// <summary>
+        /// Stores a colour of one of the two looks and reapplies the current look if it changed.
+        /// </summary>
+        private void SetLookColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                UpdateIsotopeWarning();
+            }
+        }
+
+        // Designer support: only colours that differ from their defaults are serialized.
+        private bool ShouldSerializeIsotopeWarningForeColor() { return _isotopeWarningForeColor != DefaultIsotopeWarningForeColor; }
+        private void ResetIsotopeWarningForeColor() { IsotopeWarningForeColor = DefaultIsotopeWarningForeColor; }
+        private bool ShouldSerializeIsotopeNoWarningForeColor() { return _isotopeNoWarningForeColor != DefaultIsotopeNoWarningForeColor; }
+        private void ResetIsotopeNoWarningForeColor() { IsotopeNoWarningForeColor = DefaultIsotopeNoWarningForeColor; }
+        private bool ShouldSerializeIsotopeWarningTopColor() { return _isotopeWarningTopColor != DefaultIsotopeWarningTopColor; }
+        private void ResetIsotopeWarningTopColor() { IsotopeWarningTopColor = DefaultIsotopeWarningTopColor; }
+        private bool ShouldSerializeIsotopeNoWarningTopColor() { return _isotopeNoWarningTopColor != DefaultIsotopeNoWarningTopColor; }
+        private void ResetIsotopeNoWarningTopColor() { IsotopeNoWarningTopColor = DefaultIsotopeNoWarningTopColor; }
+        private bool ShouldSerializeIsotopeWarningBottomColor() { return _isotopeWarningBottomColor != DefaultIsotopeWarningBottomColor; }
+        private void ResetIsotopeWarningBottomColor() { IsotopeWarningBottomColor = DefaultIsotopeWarningBottomColor; }
+        private bool ShouldSerializeIsotopeNoWarningBottomColor() { return _isotopeNoWarningBottomColor != DefaultIsotopeNoWarningBottomColor; }
+        private void ResetIsotopeNoWarningBottomColor() { IsotopeNoWarningBottomColor = DefaultIsotopeNoWarningBottomColor; }
     }
 }
